The test that a check set reports the worst of its children only ever gives outcomes in rising order, so a set that just follows its latest child or outcome would pass too. It should also prove that a milder outcome arriving afterwards never lowers the set's severity.

The test adds passed before warned, then calls passed.Pass() and afterwards warned.Warn(), and expects Warned. The later steps keep climbing: the set is asserted to be Failed, then failed.Terminate makes it Terminated. At every assertion the worst outcome is also the newest one. A set that simply overwrites its severity with whatever a child last reported satisfies all of them, so the test does not pin down the rule it exists for. The termination step has a second hole: it lands on failed itself, so a terminated leaf is never weighed against a different leaf that has failed.

For the first pair I only need to reverse the order, both of adding and of reporting. The warning then comes first, in the first child, and the pass second. Today a set that copies the latest outcome yields Warned and slips through; with the order reversed it yields Passed and the existing assertion catches it. A correct set yields Warned either way.

For the worse outcomes I prefer extra leaves to more reordering. The existing climb still has value, because it shows that severity rises, and the counts of (1, 1, 1) stay a simple check at that point. So a fresh leaf warns after the failure and the set must still be Failed, and another fresh leaf fails after the termination and the set must still be Terminated. That last step also puts a failed leaf and a terminated leaf side by side. Each new leaf joins the set before it gets its outcome, as the first two do, so the test makes no new demand on how a set treats a child that already carries a result. The new leaves have Ids of their own, so no question of shared Ids comes in.

The issue total has to follow. It is 3 after the termination today; with one more warning before that point it becomes 4, and the late failure brings it to 5. Asserting the total again at the end matters, because an unchanged Terminated alone could also mean that the set ignored the late leaf altogether. I assume that each warning or failure adds one issue, which fits the present total but probably deserves a glance in the framework itself.

@@ -28,10 +28,12 @@
 
         var passed = new ProbeCheck("a");
         var warned = new ProbeCheck("b");
+        // The milder leaf comes last, both in the set and in time, so a set that only follows its
+        // latest child or outcome does not get through.
+        set.Add2(warned);
         set.Add2(passed);
-        set.Add2(warned);
+        warned.Warn();
         passed.Pass();
-        warned.Warn();
         Assert.Equal(CheckSeverity.Warned, set.Severity);
 
         var failed = new ProbeCheck("c");
@@ -42,9 +44,22 @@
         Assert.Equal(CheckSeverity.Failed, set.Severity);
         Assert.Equal((1, 1, 1), (set.PassedCount, set.WarnedCount, set.FailedCount));
 
+        // A later warning does not hide the failure.
+        var laterWarned = new ProbeCheck("d");
+        set.Add2(laterWarned);
+        laterWarned.Warn();
+        Assert.Equal(CheckSeverity.Failed, set.Severity);
+
         failed.Terminate(new InvalidOperationException());
         Assert.Equal(CheckSeverity.Terminated, set.Severity);
-        Assert.Equal(3, set.IssueCount);
+        Assert.Equal(4, set.IssueCount);
+
+        // Nor does a later failure in another leaf hide the termination, though it is counted.
+        var laterFailed = new ProbeCheck("e");
+        set.Add2(laterFailed);
+        laterFailed.Fail();
+        Assert.Equal(CheckSeverity.Terminated, set.Severity);
+        Assert.Equal(5, set.IssueCount);
     }
 
     // Leaves with the same Id run once, the later ones mirror the first; a leaf with another Id
